Warm-up loads the configured Whisper model even when transcription falls back to a lighter one on CPU, so the first request still pays for a model load. Warm-up should leave ready the model that a request will actually use. A request queued behind other work should also choose its model when its turn comes, including any model change made while it waited, rather than bring back an outdated choice.

WarmUpAsync passes the raw result of _variantProvider() to AcquireAsync. A transcription request passes that value through CpuSafeVariant first and checks again once the factory is loaded. On a machine where the two answers differ, warm-up prepares a model that no request goes on to use. The heavy load happens at warm-up, and the first real request then has to load another model anyway, which defeats the point of warming up.

Take a configured variant of "large-v3" whose CPU-safe counterpart is "small", names I use purely as an illustration. Today warm-up acquires "large-v3" and the next request acquires "small". With the change, warm-up resolves "small" first and acquires only that. If CpuSafeVariant returns its input unchanged, warm-up still makes one acquisition of the configured variant, just as it does now.

Resolving once up front is not enough. The request path repeats the check after loading, probably because the runtime in use is only certain once a factory exists. Warm-up is likely to be the very first load, so it is the case most exposed to this. I therefore ask again while the first lease is held, release that lease, and acquire the safe variant only if the answer has changed. If the first answer is "large-v3" and the second is "small", warm-up acquires both in turn and finishes on "small", without holding two leases at once. I considered sharing one helper between the two paths, but a request has to keep its lease for decoding while warm-up drops each one immediately, so a short sequence in each place is clearer.

That fix alone leaves a gap in the request path. A request reads the variant and resolves it before waiting on the gate. If it arrives while warm-up is still loading, it can settle on "large-v3", wait, and then acquire "large-v3" after warm-up has finished on "small", undoing the work. Moving the resolution inside the gate, just ahead of AcquireAsync, means the same request gets "small". The existing reason for resolving early, acquiring the safe variant from the start, still holds, because the resolution still precedes the acquisition. One visible consequence is that a model change made while a request is queued now applies to that request. I think that is the right behaviour, since the alternative is loading a model the user has already moved away from. An exception from the variant provider would now also surface only after the wait, inside the try block.

Tests should record the variants passed to AcquireAsync. One should use a fallback that is known from the start and expect a single safe acquisition from warm-up. Another should change the fallback answer after the first load and expect two acquisitions, with the first lease disposed before the second begins. A third should hold the gate, change the provider's value while a request waits, and expect the request to acquire the new value.

@@ -96,14 +96,14 @@
         {
             // Enters the gate at the request's own priority and holds it through the whole
             // native call.
-            var requestedVariant = _variantProvider();
-            // Resolved before entering the gate so that the factory is acquired for the CPU-safe
-            // variant from the start.
-            var effectiveVariant = CpuSafeVariant(requestedVariant);
             await _gate.WaitAsync(context.Priority, context.OnGateWaiting, cancellationToken)
                 .ConfigureAwait(false);
             try
             {
+                // Resolved inside the gate, because a load or a model change during the wait can
+                // alter the answer, and before acquiring, so that the factory is acquired for the
+                // CPU-safe variant from the start.
+                var effectiveVariant = CpuSafeVariant(_variantProvider());
                 var lease = await _factoryHandle.AcquireAsync(effectiveVariant, cancellationToken)
                     .ConfigureAwait(false);
 
@@ -199,17 +199,31 @@
     }
 
     /// <summary>
-    /// Loads the configured model into the factory handle under the inference gate.
+    /// Loads the model a request would use into the factory handle under the inference gate: the
+    /// configured variant, or its CPU-safe replacement.
     /// </summary>
     public async Task WarmUpAsync(CancellationToken cancellationToken)
     {
-        // Enters the gate with no priority argument; the lease is disposed right away, so only the
+        // Enters the gate with no priority argument; each lease is disposed right away, so only the
         // factory load is kept.
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            using var lease = await _factoryHandle.AcquireAsync(_variantProvider(), cancellationToken)
-                .ConfigureAwait(false);
+            var effectiveVariant = CpuSafeVariant(_variantProvider());
+            string safeVariant;
+            using (await _factoryHandle.AcquireAsync(effectiveVariant, cancellationToken)
+                .ConfigureAwait(false))
+            {
+                // Same re-check as for a request: the answer can change once a factory is loaded.
+                safeVariant = CpuSafeVariant(effectiveVariant);
+            }
+
+            if (safeVariant != effectiveVariant)
+            {
+                // The first lease is already released, so two models are never held by this call.
+                using var lease = await _factoryHandle.AcquireAsync(safeVariant, cancellationToken)
+                    .ConfigureAwait(false);
+            }
         }
         finally
         {
